When a route names something that does not exist, the error handed to onError is misleading. An unknown controller name does not produce "Unable to load controller …". Instead a null key reaches the controller cache, and the caller gets an argument-null message. An unknown action, or one whose parameters do not fit the data passed, produces a bare null-reference message.

Routing mistakes should come back through onError as messages that name the controller and action. They should also say whether the action is missing or only called with the wrong data. Today these are easy mistakes to make and hard to diagnose.

RouteTo does its resolution on a pool thread inside one try block. It asks GetController for an instance and then looks up the action with GetMethod. Without data it asks for a parameterless method; with data it asks for one parameter of the runtime type of data. Then it invokes the result. Anything thrown is stored in error and rethrown in the continuation, which passes ex.Message to onError on the UI thread. The error path is sound. The messages that reach it for the most common mistakes are not.

Take RouteTo("Mappings", "Show", model, onError), a misspelt controller. GetController builds "App.Controllers.MappingsController, App", and Type.GetType returns null. The code then calls controllers.ContainsKey(null), which throws ArgumentNullException. The user sees "Value cannot be null" plus a parameter name of key. RouteTo already has a check that throws "Unable to load controller {0}" when ctrl is null. That check can never fire, because GetController never returns null; it throws first. The comment above Type.GetType even describes this, so the intended message is simply unreachable.

Now take RouteTo("Mapping", "Shwo", model, onError), a misspelt action. GetMethod returns null and method.Invoke throws NullReferenceException. That is not a TargetInvocationException, so the generic catch keeps it, and onError receives "Object reference not set to an instance of an object." The same happens when the action exists but the call does not fit it. One case is RouteTo("Mapping", "Show", onError) against a Show that expects a model. Another is data of a type the action does not take. None of these messages names the controller, the action or the data.

For the controller, the smallest fix is to make GetController honour the contract RouteTo already assumes. When Type.GetType gives null, it returns null before touching the cache, and the existing check in RouteTo reports "Unable to load controller Mappings". I also return null when the type exists but is not a Controller. Today that case goes through the Ninject attempt and then Activator.CreateInstance, and it ends in an InvalidCastException with a cast message. It is the same mistake, a route naming something that is not a controller, so it should get the same message. Returning early, before the lock, has a second benefit: unknown names never reach the cache. I considered throwing from GetController directly. But RouteTo already owns the message text, and a null return keeps that text in one place.

For the action, I move the lookup into a small private helper, FindAction, which returns the MethodInfo or throws an exception with a clear message. The lookup stays exactly as it is: parameterless without data, the runtime type of data with data. Changing which methods match would be a separate question, and callers today rely on the current matching. Only the failure path is new. When GetMethod returns null, the helper checks with Array.Exists over GetMethods whether any public method has that name. If none does, the message is "Unable to find action Shwo on controller Mapping". If one does, the problem is the arguments. Without data that reads "Action Show on controller Mapping needs data". With data it reads "Action Show on controller Mapping does not accept" followed by the data type's name. Array.Exists lives in System, which the file already imports, so no new using is needed.

GetMethod with an argument type can also throw AmbiguousMatchException when several overloads fit the data equally well. That message says nothing about where the ambiguity is. I catch it in the helper and rethrow "Action {0} on controller {1} is ambiguous". I leave the data type out of that message on purpose, because data could in principle be null there. The rethrown exception is a plain Exception, so it lands in the generic catch in RouteTo like every other resolution failure.

Some comments have to follow. The comment on the controller lookup should say that null means no matching type. The old comment on the method lookup goes away with the lookup, replaced by one in the helper. The comment saying a null method throws on Invoke and lands in the catch becomes false, because method can no longer be null. Only the part about the wrapped action exception survives.

Some things stay as they are. A successful route takes the same path as before. The Initialize check keeps its message. A void or non-View result still reports "Unable to load view". An exception thrown by the action is still unwrapped from TargetInvocationException. Controls are re-enabled in the continuation's catch exactly as before, since all these failures still travel through error.

A router test should pin four cases. An unknown controller yields exactly "Unable to load controller X". An unknown action yields the "Unable to find action" text. A known action called without required data yields the "needs data" text. A known action given data of the wrong type yields the "does not accept" text with the type name. Each message must arrive on the UI thread, and the success callback must not be called. A type in the Controllers namespace that does not derive from Controller is worth one more case, expecting the controller message.

@@ -127,22 +127,19 @@
                             throw new Exception(string.Format("Unable to load controller {0}", controller));
                         }
 
-                        // Get the controller and all methods
+                        // Get the controller; null means no controller type matches the name
                         var ctrl = GetController(controller, action);
                         if (ctrl == null)
                         {
                             throw new Exception(string.Format("Unable to load controller {0}", controller));
                         }
                         
-                        // With data, the method is looked up by the exact runtime type of data, so
-                        // an action declared with a base type or interface parameter is not found
-                        // and method is null.
-                        var method = data == null ? 
-                                        ctrl.GetType().GetMethod(action, new Type[] { }) : 
-                                        ctrl.GetType().GetMethod(action, new Type[] { data.GetType() });
+                        // Resolve the action; a missing or unmatched action is reported by name
+                        // rather than as a null reference.
+                        var method = FindAction(ctrl, controller, action, data);
                         
-                        // A null method throws here and lands in the catch; an exception thrown by
-                        // the action arrives wrapped, and its own is the one kept.
+                        // An exception thrown by the action arrives wrapped, and its own is the one
+                        // kept.
                         view = data == null ? method.Invoke(ctrl, null) : method.Invoke(ctrl, new object[] { data });
                     }
                     catch (TargetInvocationException ex)
@@ -217,9 +214,14 @@
             // controller "Home", the type name is "App.Controllers.HomeController, App".
             var assemblyName = Assembly.GetEntryAssembly().GetName().Name;
             var ctrlName = string.Format("{0}.Controllers.{1}Controller, {0}", assemblyName, controller);
-            // Type.GetType returns null for an unknown name, and the dictionary lookup below then
-            // throws, which the caller reports through onError.
+            // Type.GetType returns null for an unknown name; no controller is returned then, nor
+            // for a type that is not a controller, so the caller reports "Unable to load
+            // controller" through onError and the cache is never touched.
             var type = Type.GetType(ctrlName);
+            if (type == null || !typeof(Controller).IsAssignableFrom(type))
+            {
+                return null;
+            }
 
             // Routes run on pool threads, so the cache is checked and filled under a lock.
             lock (controllers)
@@ -254,6 +256,48 @@
             ctrl.SetDefaults(controller, action);
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Finds the action method on the controller.
+        /// </summary>
+        /// <param name="ctrl">The controller instance.</param>
+        /// <param name="controller">The controller name.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>The action method</returns>
+        private static MethodInfo FindAction(Controller ctrl, string controller, string action, object data)
+        {
+            var ctrlType = ctrl.GetType();
+            MethodInfo method;
+
+            try
+            {
+                // Without data only a parameterless action matches; with data the action is
+                // looked up by the runtime type of data.
+                method = data == null ?
+                            ctrlType.GetMethod(action, new Type[] { }) :
+                            ctrlType.GetMethod(action, new Type[] { data.GetType() });
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new Exception(string.Format("Action {0} on controller {1} is ambiguous", action, controller));
+            }
+
+            if (method == null)
+            {
+                // Tell an unknown action apart from one that exists but takes other arguments.
+                if (Array.Exists(ctrlType.GetMethods(), m => m.Name == action))
+                {
+                    throw new Exception(data == null ?
+                        string.Format("Action {0} on controller {1} needs data", action, controller) :
+                        string.Format("Action {0} on controller {1} does not accept {2}", action, controller, data.GetType().Name));
+                }
+
+                throw new Exception(string.Format("Unable to find action {0} on controller {1}", action, controller));
+            }
+
+            return method;
         }
 
         /// <summary>
